The "disable all schedules" switch in the tray menu does not reliably grey out "Manage All" scheduled jobs. When the tray menu opens with every schedule disabled, a schedule file that lists backup sets turns Manage All back on. Clicking the item to disable all schedules also leaves Manage All enabled. Users can therefore open job management for schedules they have just switched off.

Manage All should stay unavailable whenever the stored setting says all schedules are disabled. When schedules are re-enabled from the menu, it should follow the same schedule-file rule the menu already uses on opening.

In mnuTray_Opening, DisableAllSchdulers is read from the INI. A trimmed value of "1" sets mnuManageAllSchJob.Enabled to false, and any other value sets it to true. Further down, the schedule data file is read. When that read succeeds and the content is longer than 10 characters, Manage All is set again, purely from whether "bksetname=" appears in the lowered text. That second assignment ignores the flag. So the disabled state only holds when the schedule file is unreadable, short, or lacks "bksetname=", which is the case where there is little to manage anyway.

Take a flag of "1" and a schedule file with a few lines, one of them containing "bksetName=Daily". Today the first block sets Manage All to false. The second block then finds "bksetname=" and sets it to true, and that is what the user sees. With the flag at "0" and the same file, the result is true. So today the flag makes no difference to Manage All whenever sets exist.

mnuDisableBackupSch_Click has the matching problem. Its disable branch writes "1", sends DisableAllJobs "1", and then enables Manage All. The comment there admits this and relies on the next opening to fix it. As shown above, the next opening does not fix it either. The enable branch also sets Manage All to true unconditionally. That can disagree with the opening logic when the schedule file is long and has no "bksetname=" entry.

The fix keeps the flag authoritative. In the opening handler I keep the trimmed comparison in a local, bAllSchedulersDisabled, and use it both for the caption branch and in the schedule-file block. The long-content case then becomes enabled only when the schedules are not all disabled and "bksetname=" is present. The short-content and unreadable-file paths keep the flag-derived value they already get. mnuScheduler's enabling is untouched, because the scheduler editor has nothing to do with the disable switch.

For the click handler, the disable branch simply sets Manage All to false. The enable branch needs the schedule-file rule, because the handler has no file content at hand. I add a small private helper, CanManageAllSchJobs. It reads SCHDATAFILE with objUtil.Read_File, the same way the opening handler does. It returns whether "bksetname=" appears when the content exceeds 10 characters, and true otherwise. That matches what the opening handler yields for a flag of "0".

I considered routing the opening handler through the helper too. But that handler already reads the file, and it uses the same read for mnuScheduler. A second read there would only duplicate I/O. So the helper is used where no content exists, and the opening logic keeps its own read with the added guard.

Edge cases. An unreadable or short file with the flag at "1" leaves Manage All false, as today. With the flag at "0", the same file gives true in both handlers. A file read that throws inside the helper is caught by the click handler's existing try/catch and traced. In that case Manage All keeps its earlier state, which is also what the handler's other failures already do. Nothing written to the INI, IniParams or the DisableAllJobs command changes. Captions and images stay as they are.

Three comments turn false and need mending: the opening handler's note that the file content overrides the flag, the note on the DisableAllSchdulers block, and the click handler's note that Manage All is enabled in both branches. A test should pin down several cases. Flag "1" with a file containing "bksetname=" must leave Manage All disabled after opening. Flag "0" with the same file must leave it enabled. Clicking to disable must leave it disabled. Clicking to enable with a long file lacking "bksetname=" must leave it disabled, and with a missing file must leave it enabled.

@@ -146,11 +146,12 @@
 
                 string strDisabletemp = "";
                 objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "DisableAllSchdulers", ref strDisabletemp);
+                bool bAllSchedulersDisabled = strDisabletemp.Trim() == "1";
                 // A trimmed value of "1" means all schedules are disabled. The item then offers to
-                // enable jobs and Manage All is disabled; any other value, including empty, offers
-                // to disable. Text and Image are each assigned twice per branch, and the later
-                // pair is what the item keeps.
-                if (strDisabletemp.Trim() == "1")
+                // enable jobs and Manage All is disabled, whatever the schedule file holds; any
+                // other value, including empty, offers to disable. Text and Image are each
+                // assigned twice per branch, and the later pair is what the item keeps.
+                if (bAllSchedulersDisabled)
                 {
                     mnuDisableBackupSch.Text = LocalizationUtility.GetLocalizedMessage("MSG_ENBLE");
                     mnuDisableBackupSch.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_ENABLE"));
@@ -246,16 +247,17 @@
                 string tmpschdata = "";
                 // Scheduler is enabled only if the schedule file can be read and holds more than
                 // 10 characters. For example, 8 characters disables it. With longer content,
-                // Manage All depends on "bksetname=" appearing case-insensitively, which overrides
-                // the value set from DisableAllSchdulers above. With short content, Manage All
-                // keeps that earlier value.
+                // Manage All is enabled only when the schedules are not all disabled and
+                // "bksetname=" appears case-insensitively, so a listed set cannot re-enable it
+                // while DisableAllSchdulers is "1". With short content, Manage All keeps the
+                // value set from that flag above.
                 if (objUtil.Read_File(LOCALPATH + IBCOMMON + "\\", SCHDATAFILE, ref tmpschdata))
                 {
                     mnuScheduler.Enabled = true;
 
                     if (tmpschdata.Length > 10)
                     {
-                        if (tmpschdata.ToLowerInvariant().Contains("bksetname="))
+                        if (!bAllSchedulersDisabled && tmpschdata.ToLowerInvariant().Contains("bksetname="))
                             mnuManageAllSchJob.Enabled = true;
                         else
                             mnuManageAllSchJob.Enabled = false;
@@ -385,7 +387,8 @@
 
                     mnuDisableBackupSch.Text = LocalizationUtility.GetLocalizedMessage("MSG_DISABLE_JOBS");
                     mnuDisableBackupSch.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_DISABLE"));
-                    mnuManageAllSchJob.Enabled = true;
+                    // Manage All follows the same schedule file rule the menu opening applies.
+                    mnuManageAllSchJob.Enabled = CanManageAllSchJobs();
                 }
                 else
                 {
@@ -398,15 +401,31 @@
 
                     mnuDisableBackupSch.Text = LocalizationUtility.GetLocalizedMessage("MSG_ENBLE_JOBS");
                     mnuDisableBackupSch.Image = (Image)resourceManager.GetObject(ResourceDictionary.Resources.GetResource("IMG_TRAYMNU_ENABLE"));
-                    // Manage All is enabled in both branches here. The next menu opening
-                    // recomputes it from the flag and the schedule file.
-                    mnuManageAllSchJob.Enabled = true;
+                    // With every schedule disabled there is nothing to manage, which matches the
+                    // state the next menu opening derives from the flag.
+                    mnuManageAllSchJob.Enabled = false;
                 }
             }
             catch (Exception ex)
             {
                 objUtil.Write_Trace("Error in mnuDisableBackupSch_Click, reason: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether Manage All can be offered while schedules are enabled, using the same
+        /// rule as mnuTray_Opening: a readable schedule file with more than 10 characters must
+        /// contain "bksetname=", and a shorter or unreadable file leaves it enabled.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanManageAllSchJobs()
+        {
+            string strSchData = "";
+            if (objUtil.Read_File(LOCALPATH + IBCOMMON + "\\", SCHDATAFILE, ref strSchData) && strSchData.Length > 10)
+            {
+                return strSchData.ToLowerInvariant().Contains("bksetname=");
+            }
+            return true;
         }
 
         private void mnuStopSchBackup_Click(object sender, EventArgs e)
